The frame-rate counter and the debug buttons in the main driver are effectively dead. The buttons sit in a method Unity never calls. The averaged frame rate is computed but never shown anywhere. Many early returns in the touch handling skip the sampling, and the first window closes after a single frame. If startup fails but a GUIText is present, Update still runs the full game logic against managers that are missing.

I want an on-screen debug overlay, switched on from the Inspector through the existing CheckBug flag. It should show a reliable frame rate and offer the existing cheats plus a power grant. When initialisation fails, the component should only keep the frame rate up to date.

Right now the class carries a complete frame-rate meter and a set of debug buttons, and neither does anything visible. The buttons live in `aOnGUI`. Unity only calls a method named exactly `OnGUI`, and nothing else in the file calls `aOnGUI`, so the speed, coin and activity-form buttons are never drawn. The meter fills `stext` with the averaged frame rate to two decimals, but nothing reads `stext`. The `CheckBug` field is public, so it shows in the Inspector, yet the class never reads it. All the parts of a debug overlay are here, just not connected.

The sampling itself has two flaws. First, it sits at the very end of `Update`, and `Update` has several early returns in its touch handling. These include the `HiddenTreasures` hit, `!isThrowToolsReady || !isCanClick`, `isGuide`, a missing `etf`, `Pause.isPause` and a `Floor` hit. Each of them skips `timeleft -= Time.deltaTime` and the accumulation, and the comments already admit this. Take a player holding a finger down while `isCanClick` is false: every one of those frames is dropped. The countdown freezes and the window stretches for as long as the touch lasts. The number shown would then describe only the frames without a touch.

Second, `timeleft` is set only in the failure branch of `Start`. On the normal path it begins at 0, so the first call closes the window after one frame. With a first `deltaTime` of 0.02 at `timeScale` 1, `accum` is 50 and `frames` is 1, so `stext` becomes "50.00". That is the rate of a single frame, not an average over `updateInterval`.

The failure branch has a related problem. When `InitMgr` returns false and there is no GUIText, the component disables itself, which is fine. When there is a GUIText, it only sets `timeleft` and stays enabled. The next `Update` then reads `Global.MainFormMgr.BagIsOpen` and, on a touch, `Global.RoleMgr`. One of the managers `InitMgr` checks came back null, so this probably throws every frame. That branch was clearly meant as a "just show the frame rate" mode, and the GUIText it checks for is never written to.

My plan is to pull the sampling out into its own private method, `SampleFrameRate`, and call it as the first statement of `Update`. That way none of the early returns can skip it. I considered the other obvious option, copying the three sampling statements in front of each return. That would be six or more copies of the same code, and it would break again the next time someone adds a return. Calling it once at the top is simpler and cannot be bypassed. The method does exactly what the trailing block does today: subtract `deltaTime`, add `timeScale / deltaTime`, count the frame, and when `timeleft <= 0.0` format the average and reset. The only addition is that, when the window closes and a GUIText is on the object, it copies `stext` into that GUIText.

To make the failure mode safe, I add a private `isInitialized` flag. `Start` sets it right after `InitMgr` succeeds. In the same place I set `timeleft = updateInterval`, so the normal path gets a proper first window. `Update` samples the frame rate first and then returns straight away while `isInitialized` is false. When initialisation failed but a GUIText exists, the object therefore keeps showing a live frame rate and never touches the missing managers. The failure branch code stays as it is; only its comment changes to describe the new behaviour.

For the overlay I rename `aOnGUI` to `OnGUI` and make it return at once unless `CheckBug` is true. `CheckBug` defaults to false, so a normal build draws nothing and pays nothing beyond the call. With the flag on, a label at the top left shows "FPS: " followed by `stext`, or "--" before the first window has closed. I check `stext` for null here because it is not assigned until then.

The cheat buttons cover the screen, so below the label I add a toggle button that shows or hides them, backed by a private `showDebugButtons` field that starts false. The cheat buttons are also skipped while `isInitialized` is false, because every one of them goes through a `Global` manager.

The existing buttons keep their positions, labels and actions: the speed boost at 220, +1000 coins at 340, and the activity-form cycle from 1 to 6. I put the new power button at 460, calling `Global.MainFormMgr.AddPower(5)`. The file already uses this exact call in the share reward, so it is safe to reuse, and it gives a quick way to test power-limited flows. The activity button moves to 580. The toggle takes the free space at x 10 to 210, so nothing overlaps.

Some comments become false with this change, and I need to fix each of them. The `timeleft` doc says it is only set in the failure branch and that the first window closes on the first frame. The `CheckBug` field has no doc at all and now needs one. The first-pass comment in `Update` says the treasure return also skips the frame-rate update. The comment before `Pause.isPause` says each early return skips the accumulation. The failure-branch comment says nothing about the frame-rate-only mode. The summary on the old `aOnGUI` describes a three-button panel. I rewrite or drop each of these so they match the new code.

Callers are unaffected. Other code reads `isPC`, assigns `uicamera` and sets `isCanClick`. All three keep their names and meanings, and the new fields are private. The Q speed cheat and the Escape and Home handling keep their current behaviour and order, because they come after the new `isInitialized` guard, which is always true in a normal startup. `Timer`, `LoadData`, the save hooks and the share callback stay as they are.

There are a few edge cases. A first frame with a very small `deltaTime` can give a large instantaneous value, but that was already true and gets averaged over the half-second window. Calling `guiText` after the managers fail is safe, because that path only runs when the GUIText existed in `Start`; the `if (guiText)` check still covers a component that is removed later. With `timeScale` 0, the sample adds 0 for those frames, just as before, so a paused game shows a low average. That is existing behaviour, and it is arguably the honest number for "scaled" frames.

Here are two examples. Normal start, 60 frames per second, `deltaTime` about 0.0167, with a finger held down while `isCanClick` is false. Today no frames are counted while the finger is down, and the first reading was a one-frame value. Afterwards, every frame adds about 60, the window closes after about 30 frames, and `stext` reads "60.00" whether or not the screen is touched. In the failure case with a GUIText, today `Update` probably throws on the missing managers every frame. Afterwards, it samples, updates the GUIText every half second and returns.

A test should pin down several things. With `CheckBug` false, nothing is drawn. When `Start` succeeds, `timeleft` starts at `updateInterval`. Frames that take the early touch returns still advance `frames` and `timeleft`. Holding `isCanClick` false while a touch is active still closes a window. When initialisation fails, `Update` never reaches the `Global` calls.

@@ -16,11 +16,28 @@
     public class Main : MonoBehaviour
     {
         /// <summary>
-        /// Immediate-mode debug buttons: a speed boost, 1000 coins, and opening activity forms one
-        /// after another.
-        /// </summary>
-        void aOnGUI()
-        {
+        /// Debug overlay, drawn only while CheckBug is ticked in the Inspector. It always shows the
+        /// averaged frame rate and a toggle; once expanded, and only after the managers were
+        /// initialised, it adds buttons for a speed boost, 1000 coins, 5 power and opening activity
+        /// forms one after another.
+        /// </summary>
+        void OnGUI()
+        {
+            if (!CheckBug)
+            {
+                return;
+            }
+            // stext stays null until the first frame-rate window has closed.
+            GUI.Label(new Rect(10, 10, 200, 30), "FPS: " + (stext == null ? "--" : stext));
+            if (GUI.Button(new Rect(10, 50, 200, 70), showDebugButtons ? "隐藏调试" : "显示调试"))
+            {
+                showDebugButtons = !showDebugButtons;
+            }
+            // Every cheat goes through a Global manager, so none is offered without them.
+            if (!showDebugButtons || !isInitialized)
+            {
+                return;
+            }
             if (GUI.Button(new Rect(220, 50, 100, 70), "无敌+加速"))
             {
                 Global.RoleMgr.roleControl.AddSpeed = 1.4f;
@@ -30,7 +47,11 @@
             {
                 Global.DataMgr.IM.AddMoney(1000);
             }
-            if (GUI.Button(new Rect(460, 50, 100, 70), "活动测试:"+activityTestId))
+            if (GUI.Button(new Rect(460, 50, 100, 70), "+5体力"))
+            {
+                Global.MainFormMgr.AddPower(5);
+            }
+            if (GUI.Button(new Rect(580, 50, 100, 70), "活动测试:"+activityTestId))
             {
                 Global.TipsFormMgr.OpenActivityForm(activityTestId);
                 activityTestId++;
@@ -44,10 +65,23 @@
         }
 
 
+        /// <summary>
+        /// Ticked in the Inspector to draw the debug overlay (frame rate and cheat buttons).
+        /// </summary>
         public bool CheckBug = false;
         public bool isPC;
         private int activityTestId = 1;//用于测试的活动标识
         /// <summary>
+        /// Whether the overlay's cheat buttons are expanded; while false only the frame rate and
+        /// the toggle are drawn.
+        /// </summary>
+        private bool showDebugButtons;
+        /// <summary>
+        /// Set once InitMgr succeeds in Start. While false, Update only samples the frame rate and
+        /// the overlay offers no cheat buttons.
+        /// </summary>
+        private bool isInitialized;
+        /// <summary>
         /// The frame rate is averaged over windows of this many seconds.
         /// </summary>
         float updateInterval = 0.5F; //刷新帧率时间
@@ -57,8 +91,8 @@
         float accum = 0; // FPS 总和.
         float frames = 0; // 每个 updateInterval 帧数.
         /// <summary>
-        /// Counts down to the end of a window. It is only set in Start's failure branch, so
-        /// otherwise it starts at 0 and the first window closes on the first frame.
+        /// Counts down to the end of a window. Start sets it to updateInterval in both branches,
+        /// so the first window lasts a full interval.
         /// </summary>
         float timeleft; // 剩余时间。
         public Camera uicamera;//EasyTouch 操作
@@ -90,6 +124,8 @@
             if (InitMgr())
             {
                 mono = this;
+                isInitialized = true;
+                timeleft = updateInterval;
                 Global.CRole.Init();
                 IOSGameCenter.AuthenticateLocalPlayer();
                 // Timer first runs 0.5 seconds after start and then once per second.
@@ -131,7 +167,8 @@
             else
             {
                 // Runs only when InitMgr returns false. Without a GUIText on this object the
-                // component disables itself, so Update stops running.
+                // component disables itself, so Update stops running. With one, isInitialized
+                // stays false and Update only keeps the frame rate shown on that GUIText.
                 if (!guiText)
                 {
                     enabled = false;
@@ -260,6 +297,14 @@
 
         void Update()
         {
+            // The frame rate is sampled before anything else, so the early returns below no
+            // longer drop frames from the average.
+            SampleFrameRate();
+            // Without the managers only the frame-rate display is kept up.
+            if (!isInitialized)
+            {
+                return;
+            }
             // Holding Q sets speed 5 and clears isCanDrugNext.
             if (Input.GetKey(KeyCode.Q))
             {
@@ -291,8 +336,7 @@
                 Application.Quit();
             }
             // First pass: a touch that began this frame over a HiddenTreasures collider gets
-            // "GetHidder" sent to it, and Update returns at once, which also skips the frame-rate
-            // update.
+            // "GetHidder" sent to it, and Update returns at once.
             if (Input.touchCount >= 1)//有输入点击事件
             {
                 for (int i = 0; i < Input.touchCount; i++)
@@ -326,7 +370,6 @@
                 {
                     return;
                 }
-                // Each early return here also skips the frame-rate accumulation for this frame.
                 if (Pause.isPause)
                 {
                     return;
@@ -379,6 +422,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds this frame to the current frame-rate window. When the window closes, stext holds
+        /// the average and, if this object has a GUIText, the text is shown there as well.
+        /// </summary>
+        private void SampleFrameRate()
+        {
             timeleft -= Time.deltaTime;
             // Adds the instantaneous frame rate scaled by timeScale; at timeScale 1 and deltaTime
             // 0.02 this adds 50.
@@ -392,6 +443,10 @@
                 timeleft = updateInterval;
                 accum = 0F;
                 frames = 0F;
+                if (guiText)
+                {
+                    guiText.text = stext;
+                }
             }
         }
 
